Today one failing lookup spoils the whole site check. If the sitemap request fails, the snapshot date cannot be parsed, the load time is not a number, or the page report cannot be fetched, the run jumps straight to the generic "网站诊断出错" message. The user then gets no results at all, and the snapshots below the grid never load, even when every other check worked. The check should instead always show a full report. Each item whose lookup failed should appear as its own clearly failed, red row, and the rest of the results and the snapshots should still appear.

CheckSite builds its rows inside one big try block. First it calls helper.GetSiteReport and builds eight page-quality rows from the report. Then it makes five runtime lookups: GetSiteMap, GetSiteShot, GetInclude, GetRefLink and GetSiteSpeed. Each of these adds a row. Only after all of that does it bind the list to the grid through Invoke and call ucSiteShot1.CheckShot. Any exception on the way lands in the single catch. That catch logs, shows "网站诊断出错\r\n请尝试重新连接", and never reaches the binding. The comment in the catch says so itself: rows built before the failure are not shown.

Several of these lookups can throw. The comments spell it out. DateTime.Parse throws on unreadable snapshot text, and double.Parse throws on non-numeric speed text. Network lookups such as the sitemap fetch can fail on their own. Take a site whose home page speed comes back as "abc". Today the first twelve rows are built correctly, then double.Parse throws in the 首页速度 row. The user sees only the error box, the grid keeps whatever it showed before, and no snapshots load. That is the weakness I want to remove. One bad item should cost one row, not the whole report.

I want each runtime check to own its failure. I will add a private RunCheck method. It takes the URL, the check item name, its description and a Func<Temp1> that does the lookup and builds the row. It returns the built row. If the Func throws, it logs with Logs.Error, using the same URL-plus-"网站体检" prefix as the existing catch with the item name appended. Then it returns a failed row instead. A small FailedRow helper builds that row. a1 is the item name, a2 is the description followed by "，查询失败", and a3 is "检测失败". The "，查询失败" suffix copies how the 外部链接数量 row already marks a 不知道 result, so failed rows read the same way as the one partial failure the code already reports.

I considered two other options. One is a separate try/catch around each of the five lookups inline. That repeats the same logging and failed-row construction five times, and the runtime region is already the longest part of the method. The other is to check with TryParse-style guards only where the comments point at a parse. That misses the network calls, which can throw just as easily. Wrapping the whole lookup-and-build step in a delegate covers both kinds of failure with one piece of handling.

Each runtime lambda keeps its current logic. The sitemap row still shows 无问题 when GetSiteMap returns true. The snapshot row still gives 无记录 for empty text, and still fails the comparison when day.Days > 1. The 收录数 and 外部链接数量 rows still treat exactly 不知道 as 有问题. The speed row still divides by 1000, shows two decimals, and passes at <= 5. The only difference is what happens on an exception. For the snapshot, I turn the if/else into an early return of the 无记录 row, then do the date comparison. This fits naturally inside a lambda that has to return one Temp1. The locals ss, re, includeCount, linkcount and speed move into their lambdas. None of them clash with names in the enclosing method, so C#'s rule against lambda locals shadowing outer locals is not an issue.

The page-quality section needs a different shape. All eight rows come from one report object, and I don't want to name the report's type, since I only know it through var. So the section gets its own try. Inside it, the report is fetched and the eight rows go into a separate quality list. That list is added to the main list only when every row has been built. In the catch, I log once and add a failed row for every page-quality item, with the description "页面信息". Building into a side list matters. If the report arrived but some later row threw, appending rows straight to the main list would leave a mix of real and failed rows for the same items.

For the catch to list the right items, the names must be available apart from the row builders. I will keep them in a static readonly string array in the fields region, in the same order as the rows. The row builders keep their literal a1 strings. I prefer that over indexing into the array, because each row stays readable on its own. The cost is that the two must stay in step, so I will say so in the array's summary. If a row is ever added to the quality section, its name belongs in the array too.

Consider a site where GetSiteReport throws. Today the user gets the error box and nothing else. With the change, the grid shows the eight page-quality items, each with a2 "页面信息，查询失败" and a3 "检测失败". The five runtime rows follow with their real results, and the snapshots load below. For the "abc" speed example, the new grid shows twelve normal rows. The thirteenth is 首页速度 with a2 "(抓取地址：http://)，查询失败" and a3 "检测失败". After that the snapshots load as usual.

The grid's style handler already paints every result other than exactly 无问题 red. So 检测失败 is red with no change to the handler, and the failures stand out without new styling. I only need to update its comment, which lists the no-record result as the example of red text. It should also mention the failed result, so nobody later narrows the colour rule and quietly turns failures green.

The outer try/catch stays, and so does its message text. The checks no longer throw into it, but binding the grid through Invoke and ucSiteShot1.CheckShot can still fail. For those the existing log-and-retry message is still the right response. Its comment, though, claims that rows built before the failure are not shown because binding happens after every check. That is no longer how a failed check behaves, so I will rewrite the comment to say what still reaches this block. The summary at the top of the file describes the run as one row per check handed to the grid. It gains a sentence saying a throwing check gets a 检测失败 row instead of ending the run.

One behaviour does change in a way the user will notice. When every lookup fails, for example with the network down, there is no longer an error box. Instead the user sees a complete grid in which every row is red and marked 检测失败. I think this is the more honest result, because it shows which parts failed instead of a single vague message. It also fits the task's aim that the report always appears. The loading overlay, its texts, the order of rows, and the check in Invoke that drops results from a superseded search all stay as they are.

Logging gets finer, not coarser. Each failed item is logged separately with the URL, the item name and its exception, so a single run can log up to six entries: one for the page report and one for each runtime lookup. That is more useful than today's single entry, which only shows the first failure and hides whether later checks would also have failed.

A test should pin down a few things. With a report lookup that throws, all eight quality items must appear as 检测失败 and the five runtime rows must still be built. With a speed string such as "abc", only the 首页速度 row must be failed, with its description ending in "，查询失败". An empty snapshot string must still give 无记录 rather than 检测失败. A normal run must produce exactly the same rows and texts as today. The snapshot loader must also be reached after any combination of failed checks.

@@ -3,7 +3,8 @@
  * grid, then loads search-result snapshots below it. The toolbar's search event stores the URL in
  * a field and starts a thread running CheckSite. CheckSite asks SiteHelper for page metrics,
  * sitemap, snapshot date, indexed count, inbound links and load time, and builds one Temp1 row per
- * check. It then hands the finished list to the grid through Invoke. The grid's style handler
+ * check. A check whose lookup throws gets a 检测失败 row instead of ending the run. It then hands
+ * the finished list to the grid through Invoke. The grid's style handler
  * colours the result column by its text, and the row indicator shows a 1-based row number.
  */
 using BLL;
@@ -39,6 +40,16 @@
         /// </summary>
         private string Url = "";
 
+        /// <summary>
+        /// The page-quality check items, in grid order. All of them come from one report lookup,
+        /// so when that lookup fails each of them is listed as failed. Keep in step with the
+        /// page-quality rows in CheckSite.
+        /// </summary>
+        private static readonly string[] QualityItems = new string[]
+        {
+            "优化标题", "优化关键词", "优化描述", "动态URL数量", "过度参数", "Alt属性", "框架数量", "Flash内文字数量"
+        };
+
         #endregion
 
         #region 构造函数
@@ -103,121 +114,151 @@
                 // Each Temp1 row feeds the grid through the column field names: a1 is the check
                 // item, a2 the description and a3 the result text.
                 List<Temp1> list = new List<Temp1>();
-                var report = helper.GetSiteReport(Url);
 
                 #region 网站质量
-                // Each page-quality row compares one report figure with a fixed threshold. For
-                // example, a TitleLength of 85 is above 80 and gives 有问题, which the grid paints
-                // red.
-                list.Add(new Temp1()
-                {
-                    a1 = "优化标题",
-                    a2 = string.Format("标题字数{0},80个字以上正常", report.TitleLength),
-                    a3 = report.TitleLength > 80 ? "有问题" : "无问题"
-                });
-                list.Add(new Temp1()
-                {
-                    a1 = "优化关键词",
-                    a2 = string.Format("关键词字数{0},100个字以上正常", report.KeywordLength),
-                    a3 = report.KeywordLength > 100 ? "有问题" : "无问题"
-                });
-                list.Add(new Temp1()
-                {
-                    a1 = "优化描述",
-                    a2 = string.Format("描述字数{0},180个字以上正常", report.DescriptionLength),
-                    a3 = report.DescriptionLength > 180 ? "有问题" : "无问题"
-                });
-                list.Add(new Temp1()
-                {
-                    a1 = "动态URL数量",
-                    a2 = string.Format("动态链接长度 {0} ", report.UrlLength),
-                    a3 = report.UrlLength > 0 ? "无问题" : "有问题"
-                });
-                list.Add(new Temp1()
-                {
-                    a1 = "过度参数",
-                    a2 = string.Format("页面过度优化设置 {0} 处", 0),
-                    a3 = report.DynamicParameter > 0 ? "有问题" : "无问题"
-                });
-                list.Add(new Temp1()
-                {
-                    a1 = "Alt属性",
-                    a2 = (report.NoAltImgCount > 0 ? "页面图片缺省Alt属性" : "图片质量OK") + " ",
-                    a3 = report.NoAltImgCount > 0 ? "有问题" : "无问题"
-                });
-                list.Add(new Temp1()
-                {
-                    a1 = "框架数量",
-                    a2 = string.Format("优化关键字插入条数 {0} 条", 0),
-                    a3 = report.FrameCount > 0 ? "有问题" : "无问题"
-                });
-                list.Add(new Temp1()
-                {
-                    a1 = "Flash内文字数量",
-                    a2 = string.Format("文字排除 {0} 步", 0),
-                    a3 = report.NoTextFlashCount > 0 ? "有问题" : "无问题"
-                });
+                // All page-quality rows come from one report lookup. They are built into their own
+                // list and added only when every one succeeded; if the lookup or any row throws,
+                // each page-quality item is listed as failed and the remaining checks still run.
+                try
+                {
+                    var report = helper.GetSiteReport(Url);
+                    List<Temp1> quality = new List<Temp1>();
+                    // Each page-quality row compares one report figure with a fixed threshold. For
+                    // example, a TitleLength of 85 is above 80 and gives 有问题, which the grid
+                    // paints red.
+                    quality.Add(new Temp1()
+                    {
+                        a1 = "优化标题",
+                        a2 = string.Format("标题字数{0},80个字以上正常", report.TitleLength),
+                        a3 = report.TitleLength > 80 ? "有问题" : "无问题"
+                    });
+                    quality.Add(new Temp1()
+                    {
+                        a1 = "优化关键词",
+                        a2 = string.Format("关键词字数{0},100个字以上正常", report.KeywordLength),
+                        a3 = report.KeywordLength > 100 ? "有问题" : "无问题"
+                    });
+                    quality.Add(new Temp1()
+                    {
+                        a1 = "优化描述",
+                        a2 = string.Format("描述字数{0},180个字以上正常", report.DescriptionLength),
+                        a3 = report.DescriptionLength > 180 ? "有问题" : "无问题"
+                    });
+                    quality.Add(new Temp1()
+                    {
+                        a1 = "动态URL数量",
+                        a2 = string.Format("动态链接长度 {0} ", report.UrlLength),
+                        a3 = report.UrlLength > 0 ? "无问题" : "有问题"
+                    });
+                    quality.Add(new Temp1()
+                    {
+                        a1 = "过度参数",
+                        a2 = string.Format("页面过度优化设置 {0} 处", 0),
+                        a3 = report.DynamicParameter > 0 ? "有问题" : "无问题"
+                    });
+                    quality.Add(new Temp1()
+                    {
+                        a1 = "Alt属性",
+                        a2 = (report.NoAltImgCount > 0 ? "页面图片缺省Alt属性" : "图片质量OK") + " ",
+                        a3 = report.NoAltImgCount > 0 ? "有问题" : "无问题"
+                    });
+                    quality.Add(new Temp1()
+                    {
+                        a1 = "框架数量",
+                        a2 = string.Format("优化关键字插入条数 {0} 条", 0),
+                        a3 = report.FrameCount > 0 ? "有问题" : "无问题"
+                    });
+                    quality.Add(new Temp1()
+                    {
+                        a1 = "Flash内文字数量",
+                        a2 = string.Format("文字排除 {0} 步", 0),
+                        a3 = report.NoTextFlashCount > 0 ? "有问题" : "无问题"
+                    });
+                    list.AddRange(quality);
+                }
+                catch (Exception ex)
+                {
+                    Logs.Error(Url + "网站体检 页面质量\r\n", ex);
+                    foreach (string item in QualityItems)
+                    {
+                        list.Add(FailedRow(item, "页面信息"));
+                    }
+                }
                 #endregion
 
                 #region 网站运行状况
-                bool re = helper.GetSiteMap(Url);
-                list.Add(new Temp1()
-                {
-                    a1 = "sitemap.xml",
-                    a2 = "(抓取地址：/sitemap.xml)",
-                    a3 = re ? "无问题" : "有问题"
-                });
-                var ss = helper.GetSiteShot(Url);
-                // GetSiteShot returns the snapshot date as text. Empty text means no snapshot, and
-                // the row gets a no-record result instead of a date comparison.
-                if (!string.IsNullOrEmpty(ss))
-                {
-                    // DateTime.Parse throws on unreadable text, which sends control to the catch
-                    // block. A snapshot 2 days 3 hours old gives Days = 2, which is over 1 and
-                    // fails. Anything younger than 48 hours gives 0 or 1 and passes.
+                // Each lookup runs through RunCheck, so a failure only turns its own row into
+                // 检测失败 and the rows after it are still built.
+                list.Add(RunCheck(Url, "sitemap.xml", "(抓取地址：/sitemap.xml)", () =>
+                {
+                    bool re = helper.GetSiteMap(Url);
+                    return new Temp1()
+                    {
+                        a1 = "sitemap.xml",
+                        a2 = "(抓取地址：/sitemap.xml)",
+                        a3 = re ? "无问题" : "有问题"
+                    };
+                }));
+                list.Add(RunCheck(Url, "最近快照时间", "(抓取地址：http://)", () =>
+                {
+                    var ss = helper.GetSiteShot(Url);
+                    // GetSiteShot returns the snapshot date as text. Empty text means no snapshot,
+                    // and the row gets a no-record result instead of a date comparison.
+                    if (string.IsNullOrEmpty(ss))
+                    {
+                        return new Temp1()
+                        {
+                            a1 = "最近快照时间",
+                            a2 = "(抓取地址：http://)",
+                            a3 = "无记录",
+                        };
+                    }
+                    // DateTime.Parse throws on unreadable text, which marks this row as failed. A
+                    // snapshot 2 days 3 hours old gives Days = 2, which is over 1 and fails.
+                    // Anything younger than 48 hours gives 0 or 1 and passes.
                     var day = DateTime.Now - DateTime.Parse(ss);
-                    list.Add(new Temp1()
+                    return new Temp1()
                     {
                         a1 = "最近快照时间",
                         a2 = "(抓取地址：http://)",
                         a3 = day.Days > 1 ? "有问题" : "无问题"
-                    });
-                }
-                else
-                {
-                    list.Add(new Temp1()
-                    {
-                        a1 = "最近快照时间",
-                        a2 = "(抓取地址：http://)",
-                        a3 = "无记录",
-                    });
-                }
+                    };
+                }));
                 // GetInclude and GetRefLink return counts as strings, with 不知道 marking a failed
                 // lookup. Only that exact text flags a problem.
-                var includeCount = helper.GetInclude(Url, DateType.day, Engine.baidu);
-                list.Add(new Temp1()
-                {
-                    a1 = "收录数",
-                    a2 = "(抓取地址：http://)",
-                    a3 = includeCount == "不知道" ? "有问题" : "无问题"
-                });
-                var linkcount = helper.GetRefLink(Url, Engine.baidu);
-                list.Add(new Temp1()
-                {
-                    a1 = "外部链接数量",
-                    a2 = "(抓取地址：http://)" + (linkcount == "不知道" ? "，查询失败" : ""),
-                    a3 = linkcount == "不知道" ? "有问题" : "无问题"
-                });
+                list.Add(RunCheck(Url, "收录数", "(抓取地址：http://)", () =>
+                {
+                    var includeCount = helper.GetInclude(Url, DateType.day, Engine.baidu);
+                    return new Temp1()
+                    {
+                        a1 = "收录数",
+                        a2 = "(抓取地址：http://)",
+                        a3 = includeCount == "不知道" ? "有问题" : "无问题"
+                    };
+                }));
+                list.Add(RunCheck(Url, "外部链接数量", "(抓取地址：http://)", () =>
+                {
+                    var linkcount = helper.GetRefLink(Url, Engine.baidu);
+                    return new Temp1()
+                    {
+                        a1 = "外部链接数量",
+                        a2 = "(抓取地址：http://)" + (linkcount == "不知道" ? "，查询失败" : ""),
+                        a3 = linkcount == "不知道" ? "有问题" : "无问题"
+                    };
+                }));
                 // speed is read as milliseconds and divided by 1000. "4500" shows 4.50 seconds and
-                // passes; "5200" shows 5.20 and fails. Non-numeric text throws into the catch
-                // block.
-                var speed = helper.GetSiteSpeed(Url);
-                list.Add(new Temp1()
-                {
-                    a1 = "首页速度",
-                    a2 = "(抓取地址：http://)" + string.Format("加载时间{0}秒", (double.Parse(speed) / 1000).ToString("N2")),
-                    a3 = (double.Parse(speed) / 1000) <= 5 ? "无问题" : "有问题"
-                });
+                // passes; "5200" shows 5.20 and fails. Non-numeric text throws, which marks this
+                // row as failed.
+                list.Add(RunCheck(Url, "首页速度", "(抓取地址：http://)", () =>
+                {
+                    var speed = helper.GetSiteSpeed(Url);
+                    return new Temp1()
+                    {
+                        a1 = "首页速度",
+                        a2 = "(抓取地址：http://)" + string.Format("加载时间{0}秒", (double.Parse(speed) / 1000).ToString("N2")),
+                        a3 = (double.Parse(speed) / 1000) <= 5 ? "无问题" : "有问题"
+                    };
+                }));
                 #endregion
 
                 // The grid belongs to the UI thread, so the list is bound through Invoke. The
@@ -241,9 +282,9 @@
             }
             catch (Exception ex)
             {
-                // Any failed lookup or parse lands here, logs the URL with the exception, and asks
-                // the user to retry. Rows built before the failure are not shown, because binding
-                // happens only after every check.
+                // A failed check no longer lands here; it shows as its own 检测失败 row. What is
+                // left is a failure while binding the grid or loading snapshots, which logs the URL
+                // with the exception and asks the user to retry.
                 Logs.Error(Url + "网站体检\r\n", ex);
                 XtraMessageBox.Show(Url + "网站诊断出错\r\n请尝试重新连接", "提示");
             }
@@ -253,12 +294,43 @@
         }
 
         /// <summary>
+        /// 单项检测
+        /// Runs one check and returns its row. If the check throws, the failure is logged with
+        /// the URL and item name, and a failed row with the given description takes its place.
+        /// </summary>
+        private Temp1 RunCheck(string url, string item, string description, Func<Temp1> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                Logs.Error(url + "网站体检 " + item + "\r\n", ex);
+                return FailedRow(item, description);
+            }
+        }
+
+        /// <summary>
+        /// 检测失败行
+        /// </summary>
+        private static Temp1 FailedRow(string item, string description)
+        {
+            return new Temp1()
+            {
+                a1 = item,
+                a2 = description + "，查询失败",
+                a3 = "检测失败"
+            };
+        }
+
+        /// <summary>
         /// 状态标志颜色渲染
         /// </summary>
         private void GridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // Only the result column is coloured. Exactly 无问题 is green, and any other text,
-            // including the no-record result, is red.
+            // including the no-record and 检测失败 results, is red.
             if (e.Column == Code && e.CellValue != null)
             {
                 e.Appearance.ForeColor = e.CellValue.ToString() == "无问题" ? Color.Green : Color.Red;
